A window that draws through this class often contains areas that other code owns, such as child controls or custom-drawn cells. Today only the copy of a .NET buffer can leave an area alone, and only one. Painting the native control into a rectangle, and finishing a buffered paint, always cover everything. Callers should be able to name any number of areas to leave untouched in all three operations, through the existing method names. A missing or empty list means nothing is left out. Existing calls must behave exactly as they do now.

Three operations here put finished pixels on a target: RenderBufferedGraphics copies a .NET buffer onto hDC, PaintNativeControl prints the control's client area, and EndBufferedPaint copies the system buffer onto its target. Each takes a different view of what to leave alone. The first accepts one exclusion, the second accepts only a bounding rectangle, and the third accepts nothing beyond an opacity. A window with two embedded children has no direct way to protect both.

The limit in RenderBufferedGraphics is in the signature, which takes exactly one rectExclusion. The body builds a region from rect, subtracts one other region with RGN_DIFF, selects the result as the clip on hDC, renders, then clears the clip. Nothing in that technique stops at one. The subtraction can be repeated on the same region before it is selected, so the natural extension is a loop over a list of rectangles.

An example shows why callers cannot simply work around it. Take rect (0, 0, 100, 100) and two children, A at (10, 10, 20, 20) and B at (60, 10, 20, 20), given as x, y, width and height. Rendering once with A as the exclusion leaves A alone but paints over B. Rendering a second time with B excluded leaves B alone during that pass, but now paints over A. After both calls each child has been overwritten once.

The other workaround is to pass the union of A and B, which is (10, 10, 70, 20). That protects both children, but it also keeps the strip from x 30 up to x 60 between them from being copied, so stale pixels stay there. With both rectangles subtracted, the clip covers the 10000 pixels of rect minus 400 for each child, which is 9200. The strip is copied and neither child is touched, all in one render.

PaintNativeControl with a rectangle has the same structure with the subtraction missing. It creates a region from rect, selects it on whichever context is current, calls PrintClient, clears the clip and deletes the region. For the same input it prints over both A and B today. With the exclusions taken out of that region first, the print message still goes to the control as before, but its output in those two areas is clipped away.

EndBufferedPaint needs slightly more care, because today it sets no clip at all. It sets the alpha over PaintRECT and then ends the buffer with true, which copies it onto the target. I only want to touch the clip on hDC when there really is something to exclude. With an empty list the method follows the same calls it does now, so a clip that a caller has placed on hDC beforehand is not disturbed by the plain form.

When there are exclusions, the base area for that copy is rectPaint, the rectangle from which the buffer's extent comes through PaintRECT. I set the clip on hDC immediately before ending the buffer and clear it immediately after. Clipping the buffer's own context instead would be wrong, since that only limits what is drawn into the buffer, and the copy would still carry the excluded part across. The clip has to sit on the destination.

I considered Graphics.ExcludeClip on the managed side, but it does not fit. The copy and the WM_PRINTCLIENT output work on raw device contexts, and the code already clips those with GDI regions. Staying with CreateRectRgn, CombineRgn and SelectClipRgn keeps the same coordinates and the same edge rules as the existing single exclusion, so a caller who knows one form can predict the other.

Three places would now need the same create, subtract, select and clean-up sequence, so I put it into two small private helpers. One builds the region, selects it and returns it. The other clears the clip and deletes the region. Each exclusion region is deleted as soon as it has been combined, so a long list never holds more than two region handles at once. The combined region is kept until drawing ends, as the present code does.

For the public shape I want the existing names to accept a params array of Rectangle. The current overloads stay and forward to the new ones, which keeps already compiled callers working. Overload choice is also safe at source level: a call with one rectangle, or with a rectangle and a single exclusion, matches both the fixed form and the expanded params form, and C# prefers the fixed form. I know that the form caption code renders with one exclusion and the tree view prints with just its paint rectangle, and both keep their present results.

The forwarding must not loop back on itself. Passing an explicit Rectangle array can only bind to the params overload, because an array does not convert to a Rectangle. So the single-exclusion form wraps its argument in a one-element array, and the plain forms pass an empty one. For rect (0, 0, 100, 100) with a single exclusion from (10, 10) to (90, 90), the region is still the same ten-pixel frame that the present comment describes.

Several edge cases come out of region arithmetic without special code. Overlapping exclusions are harmless, since subtracting an area twice changes nothing. An exclusion outside rect removes nothing, and an empty one is an empty region. If the exclusions cover all of rect, the clip is empty and nothing is drawn. A null list is treated as no exclusions, which also avoids failing halfway while the Graphics of the .NET buffer is locked by GetHdc.

There is one limit I want to state in the summary of the buffered-paint form: without an active buffer the call does nothing, so exclusions have no effect there. When BeginBufferedPaint returns false the drawing has presumably gone straight to hDC already, and no later call can take it back. A caller who needs protection in that case has to clip its own drawing. Trying to hide that difference would promise more than the method can do.

A test can draw onto a window filled with one known colour, fill the .NET buffer with another, render with A and B excluded, and read pixels at (15, 15), (65, 15) and (45, 15). The first two should keep the old colour and the third should show the new one. A second full render should then reach every pixel, proving that the clip was cleared. The same three points serve for PaintNativeControl and, with composition on, for EndBufferedPaint, whose respect for the target clip I expect but would confirm on a real window.

@@ -258,7 +258,14 @@
         /// The cast wraps values outside 0..255 in the default unchecked context, so 256 becomes 0.
         /// Nothing happens unless a buffer is active.
         /// </summary>
-        public void EndBufferedPaint(int opacity)
+        public void EndBufferedPaint(int opacity) { EndBufferedPaint(opacity, new Rectangle[0]); }
+
+        /// <summary>
+        /// Same as above, but the excluded areas of the target context keep their present content.
+        /// Without an active buffer the exclusions have no effect, since drawing then went straight
+        /// to hDC.
+        /// </summary>
+        public void EndBufferedPaint(int opacity, params Rectangle[] exclusions)
         {
             if (ControlTools.IsCompositionEnabled && hBufferedPaint != IntPtr.Zero)
             {
@@ -272,9 +279,19 @@
                     graphics = null;
                 }
                 NativeMethods.BufferedPaintSetAlpha(hBufferedPaint, ref rect, (byte)opacity);
+                // The clip goes on the target context, because it is the copy that must skip the
+                // exclusions. Without exclusions the clip of hDC is left as it is.
+                IntPtr rgnCopy = IntPtr.Zero;
+                if (exclusions != null && exclusions.Length > 0)
+                    rgnCopy = SelectClip(hDC, rectPaint, exclusions);
+
                 // Passing true copies the buffer onto the target context before the handle is
                 // dropped.
                 NativeMethods.EndBufferedPaint(hBufferedPaint, true);
+
+                if (rgnCopy != IntPtr.Zero)
+                    ReleaseClip(hDC, rgnCopy);
+
                 hBufferedPaintDC = IntPtr.Zero;
                 hBufferedPaint = IntPtr.Zero;
             }
@@ -327,7 +344,15 @@
 
         public void PaintNativeControl(Rectangle rect) { PaintNativeControl(this.control, rect); }
 
-        public void PaintNativeControl(IWin32Window c, Rectangle rect)
+        public void PaintNativeControl(Rectangle rect, params Rectangle[] exclusions) { PaintNativeControl(this.control, rect, exclusions); }
+
+        public void PaintNativeControl(IWin32Window c, Rectangle rect) { PaintNativeControl(c, rect, new Rectangle[0]); }
+
+        /// <summary>
+        /// Prints the control inside rect and leaves every excluded area of the target untouched,
+        /// for example the places where child controls or custom cells are drawn.
+        /// </summary>
+        public void PaintNativeControl(IWin32Window c, Rectangle rect, params Rectangle[] exclusions)
         {
             IntPtr hdc = hDC;
             if (hBufferedPaintDC != IntPtr.Zero)
@@ -338,20 +363,49 @@
             if (_bufferedGraphics != null)
                 hdc = _bufferedGraphics.Graphics.GetHdc();
 
-            // The clip region limits the printed output to rect. It is deselected and deleted
-            // afterwards so later drawing on the same context is not clipped.
-            IntPtr hWndRgn = NativeMethods.CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
-            NativeMethods.SelectClipRgn(hdc, hWndRgn);
+            // The clip region limits the printed output to rect minus the exclusions. It is
+            // deselected and deleted afterwards so later drawing on the same context is not clipped.
+            IntPtr hWndRgn = SelectClip(hdc, rect, exclusions);
 
             PrintClient(c, hdc);
 
-            NativeMethods.SelectClipRgn(hdc, IntPtr.Zero);
-            NativeMethods.DeleteObject(hWndRgn);
+            ReleaseClip(hdc, hWndRgn);
 
             if (_bufferedGraphics != null)
                 _bufferedGraphics.Graphics.ReleaseHdc();
         }
 
+
+        /// <summary>
+        /// Clips the context to rect minus every exclusion and returns the region, which has to be
+        /// handed to ReleaseClip after drawing. A null or empty list excludes nothing; when the
+        /// exclusions cover rect completely the clip is empty and nothing is drawn.
+        /// </summary>
+        private static IntPtr SelectClip(IntPtr hdc, Rectangle rect, Rectangle[] exclusions)
+        {
+            IntPtr rgn = NativeMethods.CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            if (exclusions != null)
+            {
+                foreach (Rectangle exclusion in exclusions)
+                {
+                    IntPtr rgnExclude = NativeMethods.CreateRectRgn(exclusion.Left, exclusion.Top, exclusion.Right, exclusion.Bottom);
+                    // RGN_DIFF keeps the region minus the exclusion. For edges (0, 0, 100, 100) and
+                    // an exclusion with edges (10, 10, 90, 90), only a 10-pixel frame remains.
+                    NativeMethods.CombineRgn(rgn, rgn, rgnExclude, NativeMethods.CombineRgnMode.RGN_DIFF);
+                    NativeMethods.DeleteObject(rgnExclude);
+                }
+            }
+
+            NativeMethods.SelectClipRgn(hdc, rgn);
+            return rgn;
+        }
+
+        private static void ReleaseClip(IntPtr hdc, IntPtr rgn)
+        {
+            NativeMethods.SelectClipRgn(hdc, IntPtr.Zero);
+            NativeMethods.DeleteObject(rgn);
+        }
 
         private void DisposeBufferedGraphics()
         {
@@ -395,32 +449,27 @@
 
 		public void RenderBufferedGraphics( Rectangle rect ) 
 		{
-			if ( _bufferedGraphics != null )
-			{
-                IntPtr rgn = NativeMethods.CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
-				// Clipping hDC to rect limits the copy to that area; the clip is cleared
-				// afterwards.
-				NativeMethods.SelectClipRgn(hDC,rgn);
-				_bufferedGraphics.Render(hDC);
-                NativeMethods.SelectClipRgn(hDC, IntPtr.Zero);
-                NativeMethods.DeleteObject(rgn);
-            }
+			RenderBufferedGraphics(rect, new Rectangle[0]);
 		}
 
 		public void RenderBufferedGraphics( Rectangle rect, Rectangle rectExclusion ) 
+		{
+			RenderBufferedGraphics(rect, new Rectangle[] { rectExclusion });
+		}
+
+		/// <summary>
+		/// Copies the part of the buffer inside rect and leaves every excluded area of hDC
+		/// untouched.
+		/// </summary>
+		public void RenderBufferedGraphics( Rectangle rect, params Rectangle[] exclusions ) 
 		{
 			if ( _bufferedGraphics != null )
 			{
-                IntPtr rgnRender = NativeMethods.CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
-				IntPtr rgnExclude = NativeMethods.CreateRectRgn(rectExclusion.Left, rectExclusion.Top, rectExclusion.Right, rectExclusion.Bottom);
-                // RGN_DIFF keeps rect minus the exclusion. For rect (0, 0, 100, 100) and exclusion
-                // (10, 10, 90, 90), only a 10-pixel frame is copied.
-                NativeMethods.CombineRgn(rgnRender, rgnRender, rgnExclude, NativeMethods.CombineRgnMode.RGN_DIFF);
-                NativeMethods.SelectClipRgn(hDC, rgnRender);
+				// Clipping hDC limits the copy to rect minus the exclusions; the clip is cleared
+				// afterwards.
+				IntPtr rgn = SelectClip(hDC, rect, exclusions);
 				_bufferedGraphics.Render(hDC);
-                NativeMethods.SelectClipRgn(hDC, IntPtr.Zero);
-                NativeMethods.DeleteObject(rgnRender);
-                NativeMethods.DeleteObject(rgnExclude);
+				ReleaseClip(hDC, rgn);
             }
 		}
 
